The black-and-white conversion locks the pixels of both working bitmaps and unlocks them only at the end, with ordinary statements and no protection around them. If anything fails in between, while copying pixel data, allocating the buffers or thresholding, the unlock calls are skipped and both bitmaps are disposed while still locked. The lock handling should follow the usual structured pattern: each lock is always released, even on failure, and it is held only as long as it is needed. The output BMP, its bits, its resolution and the path handed back must not change.

In JPGGrayConvertToBnWBMP the JPEG is drawn onto a 32bpp ARGB bitmap called gray. A 1-bit bitmap called bnw is created beside it. Both are then locked with LockBits one after the other. The gray pixels are copied into a managed array, thresholded into a second array of bits, and copied into bnw. Only after all that do two bare statements call gray.UnlockBits(src) and bnw.UnlockBits(dst). The using blocks dispose the three bitmaps, but nothing pairs each lock with its unlock.

The weakness is the bare lock and unlock pairing. Several steps between the locks and the unlocks can throw. Two Marshal.Copy calls work on raw pointers, two arrays are sized stride times height, and a nested loop indexes into them. If any of these fails, the exception leaves the method with both bitmaps still locked, and the using blocks then dispose locked GDI+ images. Today's code also holds the gray lock for the whole threshold loop and the final copy into bnw, although it is only needed to read the pixels out. Likewise the bnw lock is taken before the source has been read at all.

The clearer and customary idiom is to follow each LockBits at once with a try block and put the matching UnlockBits in its finally. I want two separate phases. The first locks gray, records its stride, copies the pixels out and unlocks. The second locks bnw, builds the bit array, copies it in and unlocks. Each lock then lives exactly as long as the work that needs it, and a failure anywhere inside either phase still releases it.

I considered wrapping everything in one try with both unlocks in a single finally. That keeps both bitmaps locked together again. It also needs null checks, because the second LockBits might never have run when the finally executes. Another option is to move the reading and writing into small helpers that return arrays. The 1-bit stride is only known once bnw is locked, though, and the loop needs that stride to size and index the bit buffer. So a write helper would need a callback or a guessed stride. Two plain try/finally blocks inside the method are simpler and keep the stride coming straight from the BitmapData.

Reading the source first changes one detail. The loop used src.Stride while gray was still locked, and now gray is unlocked before the loop runs. I therefore copy the stride into a local, srcStride, inside the first try, and the loop indexes with y * srcStride + x * 4. The locals srcStride and pixels are declared before the try and assigned at the end of its block, so they are definitely assigned after the try/finally when it completes normally. The compiler accepts their use in the second phase. The bit buffer, the loop and the copy into dst.Scan0 all sit inside the second try, since they need dst.Stride and dst.Scan0 while bnw is locked. The loop is indented one level deeper but is otherwise the same.

Nothing in the arithmetic changes. The luminance stays (blue * 114 + green * 587 + red * 299) / 1000, the test stays level >= nThreshold, and the mask stays 0x80 >> (x % 8) in byte x / 8 of the row. Take a caller passing a threshold of 130. A white pixel gives a level of 255 and sets its bit, so at x = 10 it sets 0x20 in byte 1 of its row, under both the old and the new lines. A pure red pixel gives 255 * 299 / 1000 = 76, stays below 130 and keeps its bit clear, so it is black both times. KeepResolution and the Save to the path computed by Path.ChangeExtension run after both phases, as before. The caller receives the same file name through the ref argument.

The comment about rows carrying padding is still true. I fold it into a new comment above the two phases that also explains why every lock has its own finally. JPGConvertToBMP takes no locks and needs nothing. The one-line using around Graphics.DrawImage already disposes correctly, so I leave it alone.

A test should pin down that the output stays the same. It should convert a small page with known white, red and gray pixels at a fixed threshold and compare the saved 1-bit pixels, the image size and the resolution with the current results. Images whose width is not a multiple of eight or of four bytes matter most, because they exercise the stride indexing through the new local. A second check can re-lock gray and bnw after a conversion, or after a forced failure, to show that neither is left locked. The existing checks on the returned path and the threshold should keep passing unchanged.

The edge cases stay as they are. A one-pixel-wide image still gets a one-byte row in the bit buffer, padded to whatever stride bnw reports. If LockBits itself throws, nothing is locked and no finally is entered for that bitmap, which is exactly what is wanted.

@@ -41,31 +41,48 @@
                 // green, red and alpha, whatever format the file decoded to.
                 using (Graphics g = Graphics.FromImage(gray)) g.DrawImage(source, 0, 0, source.Width, source.Height);
                 Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
+                // Each LockBits is paired with its UnlockBits in a finally block, so a failure part
+                // way through never leaves a bitmap locked, and the gray copy is unlocked before the
+                // 1-bit page is locked. Rows can carry padding, so both buffers are sized stride
+                // times height and indexed by stride rather than width.
+                int srcStride;
+                byte[] pixels;
                 BitmapData src = gray.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    srcStride = src.Stride;
+                    pixels = new byte[srcStride * source.Height];
+                    Marshal.Copy(src.Scan0, pixels, 0, pixels.Length);
+                }
+                finally
+                {
+                    gray.UnlockBits(src);
+                }
                 BitmapData dst = bnw.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-                // Rows can carry padding, so both buffers are sized stride times height and
-                // indexed by stride rather than width.
-                byte[] pixels = new byte[src.Stride * source.Height];
-                byte[] bits = new byte[dst.Stride * source.Height];
-                Marshal.Copy(src.Scan0, pixels, 0, pixels.Length);
-                for (int y = 0; y < source.Height; y++)
+                try
                 {
-                    for (int x = 0; x < source.Width; x++)
+                    byte[] bits = new byte[dst.Stride * source.Height];
+                    for (int y = 0; y < source.Height; y++)
                     {
-                        int i = y * src.Stride + x * 4;
-                        // Weighted luminance from the blue, green and red bytes (0.114, 0.587,
-                        // 0.299): white gives 255, while pure red gives 255 * 299 / 1000 = 76,
-                        // which turns black at a threshold of 128.
-                        int level = (pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000;
-                        // The zeroed buffer starts all black and a set bit marks white, the most
-                        // significant bit being the leftmost of each eight pixels, so x = 10 sets
-                        // 0x20 in byte 1 of the row.
-                        if (level >= nThreshold) bits[y * dst.Stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                        for (int x = 0; x < source.Width; x++)
+                        {
+                            int i = y * srcStride + x * 4;
+                            // Weighted luminance from the blue, green and red bytes (0.114, 0.587,
+                            // 0.299): white gives 255, while pure red gives 255 * 299 / 1000 = 76,
+                            // which turns black at a threshold of 128.
+                            int level = (pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000;
+                            // The zeroed buffer starts all black and a set bit marks white, the most
+                            // significant bit being the leftmost of each eight pixels, so x = 10 sets
+                            // 0x20 in byte 1 of the row.
+                            if (level >= nThreshold) bits[y * dst.Stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                        }
                     }
+                    Marshal.Copy(bits, 0, dst.Scan0, bits.Length);
                 }
-                Marshal.Copy(bits, 0, dst.Scan0, bits.Length);
-                gray.UnlockBits(src);
-                bnw.UnlockBits(dst);
+                finally
+                {
+                    bnw.UnlockBits(dst);
+                }
                 ImageProcess.KeepResolution(bnw, source);
                 bnw.Save(strBMPFileName, ImageFormat.Bmp);
             }
